Edits made in a configuration dialog go straight to the device as they are entered, and the provider keeps no record of what was there before. A dialog therefore cannot offer a working Cancel: the only other values on hand are the factory defaults, which may not be what the user had. We want a dialog to be able to note the values of the settings it shows, ask whether any have since changed, and put the changed ones back. Values noted before a new device configuration arrives must not be written over it. Existing reads, writes and events stay as they are.

The provider sits between a configuration dialog and the device, and its write path is a direct call to setConfigValue with the key and the new value. Nothing is kept from before the write. Once the dialog has passed a new value on, the old one is gone as far as this class is concerned, and the only other candidate it can supply is getDefaultValue, which looks the key up in a fixed table of defaults.

Take a setting "mode" that holds 1 on the device and has a default of 0. The user picks 2 and the provider writes 2. If the user now changes their mind, the present code can offer 0, which is wrong, or leave 2, which is also wrong. With the new methods, the dialog calls rememberValues with "mode" and, say, "limit" at 40 when it opens. After the write of 2, isChangedSinceRemembered returns true, and restoreValues writes 1 to "mode". "limit" still reads 40, so it is not written at all.

I considered having setValue record the old value by itself on the first write to each key. That would spare the dialog a call, but the first write to each key would then begin with a read, and a write made before the device has delivered its configuration could start failing on that read. It would also leave open when a round of editing begins. An explicit call answers that question and leaves the write path exactly as it is. Holding edits back until the user confirms is the other route, but it would change when existing dialogs take effect on the device, which is far more than is asked.

The provider subscribes to the device's config-available event, and that matters here. When a configuration arrives, possibly from another device or after a reconnect, the remembered values describe something that has been superseded. Writing them back would overwrite fresh settings with stale ones. So the handler empties the remembered set, and it does so before calling fireValueAvailable, because a dialog may well call rememberValues from its ValueAvailable handler and that new set has to survive. This rests on the device raising the available event for a newly received configuration and not after each ordinary write. The separate config-changed event suggests as much, but it still has to be checked. If it were otherwise, a restore would do nothing, which is the harmless way to fail.

The device events probably can arrive on a communication thread, so I never alter the dictionary in place. Remembering builds a new one and assigns it at the end, and the handler assigns an empty one. A loop that is already running keeps the dictionary it started with, so it cannot fail because the collection changed under it. A configuration that lands in the middle of a restore could still receive the remaining old values. That window is very short, and I accept it rather than add locking around device calls.

Building the new set aside has a second benefit: if one key cannot be read, the exception reaches the caller and the earlier set stays in place. A key listed twice is harmless, since the indexer simply stores it again. With nothing remembered the set is empty, so isChangedSinceRemembered returns false and restoreValues writes nothing. The set is kept after a restore, so the user can go on editing and cancel again.

The three methods belong to StandardProvider itself and not to IDataProvider, so other implementations of that interface need no change. A dialog that holds only the interface type will need a reference to the concrete provider to use them. Handlers of ValueChange should probably see restored values arrive like any other write, since restoring goes through setValue.

A test should pin down that only differing keys are written, that the remembered values and not the defaults come back, and that an unreadable key leaves the earlier set intact. It should also show that a configuration becoming available empties the set, while a set taken inside a ValueAvailable handler is still there afterwards.

@@ -5,9 +5,11 @@
  * message, and labels from LocaleManager. The constructor subscribes to the device's
  * config-available and config-changed events and re-raises them through its own ValueAvailable and
  * ValueChange events. Those public events use custom accessors that remove a handler before adding
- * it, so a handler subscribed twice is held only once.
+ * it, so a handler subscribed twice is held only once. The provider can also remember the values
+ * of a set of keys and write them back, so that the edits made in a dialog can be cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using System.Windows;
@@ -25,6 +27,10 @@
     //Provider to link system config with the configuration dialog
     public class StandardProvider : FenroNor.component.data.provider.IDataProvider
     {
+        // Values noted by rememberValues. The dictionary is replaced as a whole and never altered
+        // in place, so a device event cannot disturb a loop that is running over it.
+        private Dictionary<string, long> rememberedValues = new Dictionary<string, long>();
+
         public StandardProvider()
         {
             // Each new instance adds its own pair of handlers to the device singleton.
@@ -49,6 +55,42 @@
             communication.DriveAssistantDevice.getInstance().setConfigValue(key, value);
         }
 
+        public void rememberValues(IEnumerable<string> keys)
+        {
+            // Built aside first, so a key that cannot be read leaves the earlier set in place.
+            Dictionary<string, long> values = new Dictionary<string, long>();
+            foreach (string key in keys)
+            {
+                values[key] = getValue(key);
+            }
+            rememberedValues = values;
+        }
+
+        public bool isChangedSinceRemembered()
+        {
+            foreach (KeyValuePair<string, long> entry in rememberedValues)
+            {
+                if (getValue(entry.Key) != entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void restoreValues()
+        {
+            // Only keys that differ are written. The set is kept, so a dialog that stays open
+            // can restore the same values again.
+            foreach (KeyValuePair<string, long> entry in rememberedValues)
+            {
+                if (getValue(entry.Key) != entry.Value)
+                {
+                    setValue(entry.Key, entry.Value);
+                }
+            }
+        }
+
         public long getDefaultValue(string key)
         {
             return communication.messages.ConfigurationDefaultValues.getDefaults()[key];
@@ -114,6 +156,9 @@
 
         void OnSystemConfigurationAvailable(object sender, EventArgs e)
         {          
+            // Values remembered from the previous configuration must not overwrite this one.
+            // Dropped before the event, so a handler can remember the new values.
+            rememberedValues = new Dictionary<string, long>();
             fireValueAvailable();
         }
 
